A zone without its own calendar shows the building's, and a zone's resolved Bestand takes holidays and air change rate from the building when the zone has none. Callers only get the finished result, so they cannot tell an inherited value from one entered for the zone and would have to repeat the fallback rules. For calendar, holidays and air change rate, the Arbeitsstand should say whether a level takes its value from the building. The building itself, an unknown zone, or a building with nothing to pass on counts as not inheriting. Existing results stay the same.

`Ansichtskalender` returns a `Konditionierungskalender` and nothing else. For a zone it takes the zone's own calendar and falls back to `Gebaeude.Kalender(groesse)` through the `??` operator, so the moment at which the fallback happens is lost inside one expression. `AufgeloesterBestand` has the same trait: it copies the building's `Ferienbeginn` and `Ferienende` into the result when the local `eigeneFerien` is false, and it fills in a non-finite `Luftwechselrate` from the building. The finished `Matrixeingang` carries no trace of either decision.

Take zone 3 without a calendar for some Größe, while the building has one. `Ansichtskalender` returns the building's calendar, exactly as it would for the building with zone `null`. Comparing the result with the building's calendar is no reliable answer either, because a zone may have its own calendar with equal content. The decision therefore has to be reported by the code that makes it. With the new lines, `ErbtKalender` gives true for zone 3 and false for `null`, and `Ansichtskalender` still returns the building's calendar in both cases.

I add three questions that take the same `long?` zone as `Ansichtskalender`: `ErbtKalender`, `ErbtFerien` and `ErbtLuftwechselrate`. I considered returning the value together with its source, but that would change the return type of `Ansichtskalender` and `AufgeloesterBestand`. The calendar transfer and the matrix check both use those results directly, so they would have to change for information they do not ask for. Separate questions leave them alone, and a caller that wants to mark a field as inherited probably needs only one of the three answers at a time.

The rules should not exist twice where they can drift apart. `Ansichtskalender` now asks `ErbtKalender` and returns either the building's calendar or the level's own. An unknown zone still ends in `null`, because `Ebene(zone)?.Kalender(groesse)` stops at the missing level, and a zone without a calendar under a building without one gets `null` as before. The holiday test moves into the private `HatFerienzeitraum`, which both `AufgeloesterBestand` and `ErbtFerien` call. The air change rate is a single `double.IsFinite` check, so I use that directly instead of wrapping it.

Inheriting means here that the building really supplies something. If neither the zone nor the building has a complete holiday period, `ErbtFerien` is false, since there is nothing to label as coming from the building. That is why `AufgeloesterBestand` must not branch on `ErbtFerien`: it copies the building's periods whenever the zone has no complete one, even if the building's are empty too. Suppose a zone has `Ferienbeginn[0]` at 200 and `Ferienende[0]` at 0, with no other entries. Today the half-filled period is overwritten with the building's values, even by zeros. Calling `HatFerienzeitraum` on the zone's Bestand keeps that behaviour, whereas `ErbtFerien` would let the 200 survive under an empty building.

Cooling gets no question of its own. `KuehlungWirksam` is always taken from the building, so there is no case to distinguish. The summary of this part of the class so far mentions only replacing a level and naming its calendar, so I extend it to cover the resolved Bestand and the inheritance questions.

Tests should pin down each question for a zone with its own value, a zone without one under a building that has it, a zone without one under a building that also lacks it, the building itself, and an unknown id. Only the second case may give true. One more case should hold the half-filled holiday period against a building without holidays: the resolved period must be empty and `ErbtFerien` false. For the calendar, it is worth checking in the same cases that `Ansichtskalender` returns the same calendar as today.

@@ -4,8 +4,9 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// Der Arbeitsstand der Konditionierung. Dieser Teil ersetzt den Stand einer Ebene und nennt
-    /// den Kalender, den eine Ebene zeigt.
+    /// Der Arbeitsstand der Konditionierung. Dieser Teil ersetzt den Stand einer Ebene, nennt
+    /// den Kalender, den eine Ebene zeigt, löst den Bestand einer Zone gegen den des Gebäudes
+    /// auf und sagt, was eine Zone vom Gebäude erbt.
     /// </summary>
     public sealed partial class Konditionierungsarbeitsstand
     {
@@ -30,9 +31,17 @@
         /// </summary>
         public Konditionierungskalender Ansichtskalender(Konditionierungsgroesse groesse, long? zone)
         {
-            Konditionierungsstand ebene = Ebene(zone);
-            if (ebene == null) return null;
-            return ebene.Kalender(groesse) ?? (zone != null ? Gebaeude.Kalender(groesse) : null);
+            return ErbtKalender(groesse, zone) ? Gebaeude.Kalender(groesse) : Ebene(zone)?.Kalender(groesse);
+        }
+
+        /// <summary>
+        /// Ob eine Ebene für eine Größe den Kalender des Gebäudes zeigt: eine Zone ohne eigenen,
+        /// wenn das Gebäude einen hat. <c>false</c> beim Gebäude selbst und bei unbekannter Zone.
+        /// </summary>
+        public bool ErbtKalender(Konditionierungsgroesse groesse, long? zone)
+        {
+            return zone != null && Ebene(zone) is Konditionierungsstand ebene
+                && ebene.Kalender(groesse) == null && Gebaeude.Kalender(groesse) != null;
         }
 
         /// <summary>
@@ -45,9 +54,7 @@
             Matrixeingang gebaeude = Gebaeude.Bestand;
             if (zone == null) return gebaeude;
             Matrixeingang b = zone.Stand.Bestand;
-            bool eigeneFerien = Enumerable.Range(0, Matrixeingang.FERIENZEITRAEUME)
-                .Any(i => b.Ferienbeginn[i] > 0 && b.Ferienende[i] > 0);
-            if (!eigeneFerien)
+            if (!HatFerienzeitraum(b))
             {
                 Array.Copy(gebaeude.Ferienbeginn, b.Ferienbeginn, Matrixeingang.FERIENZEITRAEUME);
                 Array.Copy(gebaeude.Ferienende, b.Ferienende, Matrixeingang.FERIENZEITRAEUME);
@@ -56,5 +63,33 @@
             if (!double.IsFinite(b.Luftwechselrate)) b.Luftwechselrate = gebaeude.Luftwechselrate;
             return b;
         }
+
+        /// <summary>
+        /// Ob eine Zone die Ferienzeiträume des Gebäudes erbt: sie hat keinen vollständigen eigenen,
+        /// das Gebäude hat einen. <c>false</c> beim Gebäude selbst und bei unbekannter Zone.
+        /// </summary>
+        public bool ErbtFerien(long? zone)
+        {
+            return zone != null && Ebene(zone) is Konditionierungsstand ebene
+                && !HatFerienzeitraum(ebene.Bestand) && HatFerienzeitraum(Gebaeude.Bestand);
+        }
+
+        /// <summary>
+        /// Ob eine Zone die Gesamtangabe der Lüftung vom Gebäude erbt: sie hat keine eigene, das
+        /// Gebäude hat eine. <c>false</c> beim Gebäude selbst und bei unbekannter Zone.
+        /// </summary>
+        public bool ErbtLuftwechselrate(long? zone)
+        {
+            return zone != null && Ebene(zone) is Konditionierungsstand ebene
+                && !double.IsFinite(ebene.Bestand.Luftwechselrate)
+                && double.IsFinite(Gebaeude.Bestand.Luftwechselrate);
+        }
+
+        /// <summary>Ob ein Bestand mindestens einen Ferienzeitraum mit Beginn und Ende hat.</summary>
+        private static bool HatFerienzeitraum(Matrixeingang bestand)
+        {
+            return Enumerable.Range(0, Matrixeingang.FERIENZEITRAEUME)
+                .Any(i => bestand.Ferienbeginn[i] > 0 && bestand.Ferienende[i] > 0);
+        }
     }
 }
